The rename and change-title dialogs are clamped to 0 at the left and top instead of to the edges of the pointer's screen. On a monitor left of or above the primary one, the dialog jumps to the primary screen. On a monitor to the right, it can straddle two screens. Each dialog should stay on the screen where the pointer is.

Both dialog helpers place their form so its bottom-right corner sits at the mouse pointer. They look up the pointer's screen through Window.GetScreenId and take that screen's Bounds as rect. They then limit the pointer to rect.Right and rect.Bottom and subtract the form's width and height. After that they clamp x and y to 0. The right and bottom limits use the real screen. The left and top limits assume every screen starts at the virtual-desktop origin, and that is only true of the primary monitor.

Take a monitor placed left of the primary, with Bounds starting at x = -1920. With the pointer at (-1500, 300) and a 400-wide form, x becomes -1900. Today -1900 < 0, so x is forced to 0 and the dialog opens on the primary screen, away from where the user clicked. A monitor above the primary has the same problem with y. The opposite case also goes wrong. With a monitor at x = 1920 to the right, pointer x = 2000 and the same form, x is 1600. That passes the `x < 0` test, so the dialog lands partly on the neighbouring screen. With the fix, the first case keeps -1900 because it is not below rect.Left = -1920, and the second case is pulled to rect.Left = 1920. On a primary screen at origin 0 nothing changes, because rect.Left and rect.Top are 0. The existing example of pointer (300, 200) with a 400-wide form still gives 0.

rect is already in scope in both places, so the natural fix is to compare against rect.Left and rect.Top instead of the literal 0. I am not switching to WorkingArea or adding a shared helper. The right and bottom limits already use Bounds, so using Bounds on all four sides keeps the rule consistent. ChangeTitleDialog copies the placement code, so it needs the same change. Its comment and the one in RenameDialogBox both describe clamping "to 0", and both have to be reworded.

A form wider than its screen is still pinned to the left edge and spills past the right one, which is the same trade-off the code makes today against 0. A check would ideally show that a pointer on a screen with negative bounds keeps the dialog on that screen. Because the code reads Control.MousePosition and Screen.AllScreens directly, this is probably easiest to confirm by hand on a multi-monitor setup.

@@ -670,9 +670,10 @@
             inputForm.Text = currentValue;
 
             // Puts the form's bottom-right corner at the pointer. The pointer is first limited to
-            // the right and bottom of its screen, and the result is limited to 0 at the left and
-            // top. For example, pointer (300, 200) with a 400-wide form gives x = 300 - 400 =
-            // -100, clamped to 0.
+            // the right and bottom of its screen, and the result is limited to the left and top
+            // of that same screen. For example, pointer (300, 200) with a 400-wide form on a
+            // screen starting at x = 0 gives x = 300 - 400 = -100, clamped to 0; on a screen
+            // whose left edge is -1920, pointer x = -1500 gives -1900, which is kept.
             Point pos = Control.MousePosition;
             {
                 int screenId = Window.GetScreenId(pos);
@@ -685,9 +686,9 @@
                 }
 
                 x -= inputForm.Width;
-                if (x < 0)
-                {
-                    x = 0;
+                if (x < rect.Left)
+                {
+                    x = rect.Left;
                 }
 
                 int y = pos.Y;
@@ -697,9 +698,9 @@
                 }
 
                 y -= inputForm.Height;
-                if (y < 0)
-                {
-                    y = 0;
+                if (y < rect.Top)
+                {
+                    y = rect.Top;
                 }
 
                 inputForm.Location = new Point(x, y);
@@ -745,7 +746,7 @@
             titleForm.AppendHierAccountTitle = appendHierAccountTitle;
 
             // Same placement rule as RenameDialogBox: the bottom-right corner goes at the pointer,
-            // clamped to the screen edges and to 0.
+            // clamped to all four edges of the pointer's screen.
             Point pos = Control.MousePosition;
             {
                 int screenId = Window.GetScreenId(pos);
@@ -758,9 +759,9 @@
                 }
 
                 x -= titleForm.Width;
-                if (x < 0)
-                {
-                    x = 0;
+                if (x < rect.Left)
+                {
+                    x = rect.Left;
                 }
 
                 int y = pos.Y;
@@ -770,9 +771,9 @@
                 }
 
                 y -= titleForm.Height;
-                if (y < 0)
-                {
-                    y = 0;
+                if (y < rect.Top)
+                {
+                    y = rect.Top;
                 }
 
                 titleForm.Location = new Point(x, y);
